When Recycle falls back to the work directory and the move then fails, the entry stays in the trash but has lost its original path. A later retry can then restore the file to the wrong folder without any warning. A failed restore should leave the entry's original path intact.

When the original folder is unusable, Recycle writes the work directory path straight into trashItem.SourceFileName and only then calls fileInfo.MoveTo with it. MoveTo throws an IOException if the destination already exists, and it can also fail on access rights. In that case trashItems.Remove is never reached, so the entry survives with a path where the file has never been. The only record of where the file came from is gone, and if the list is saved afterwards, the wrong path is probably saved with it.

Take an entry with SourceFileName D:\docs\a.txt, where D:\docs is missing and the work directory C:\work already holds an a.txt. Today the move throws and the entry now says C:\work\a.txt. If the user brings D:\docs back, clears C:\work\a.txt and retries, FolderCheck looks at C:\work, finds it usable, and the file lands there with no M51_2. With the new lines the entry still says D:\docs\a.txt after the failure, so the retry returns the file to D:\docs.

I compute the destination in a local variable and assign it to the entry only after the move. Putting the old path back in a catch block would also work, but it needs a second variable and is easy to miss if another failure point appears. I keep the assignment rather than dropping it, because a form that still holds the TrashItem may read SourceFileName after a successful fallback. The assignment sits outside the Exists check, so an entry whose trash file is missing ends up with the same path as today. The message ids and the exception from a failed move also stay as they are.

The comment on the SourceFileName property has to say when the rewrite happens. A test should block the fallback with an existing file in the work directory, then check that Recycle throws and that the entry remains with its original SourceFileName. A second test should check that a successful fallback still moves the file to the work directory and raises M51_2.

@@ -257,19 +257,23 @@
 							// still removed.
 							ex=new LambdaException("M51_1");
 						}
-						FileSystemError error=FSManager.FolderCheck(Path.GetDirectoryName(trashItem.SourceFileName));
+						string restoreFileName=trashItem.SourceFileName;
+						FileSystemError error=FSManager.FolderCheck(Path.GetDirectoryName(restoreFileName));
 						if ((error&(FileSystemError.ExistFile|FileSystemError.NotFoundDirectory|FileSystemError.NotFoundPath))!=0)
 						{
 							// If the original folder is unusable, the file goes to the work
-							// directory under its bare name instead, and the entry's path is
-							// updated to match.
-							trashItem.SourceFileName=Path.Combine(configManager.Setting.WorkDirectory, Path.GetFileName(trashItem.SourceFileName));
+							// directory under its bare name instead.
+							restoreFileName=Path.Combine(configManager.Setting.WorkDirectory, Path.GetFileName(restoreFileName));
 							ex=new LambdaException("M51_2");
 						}
 						if (fileInfo.Exists==true)
 						{
-							fileInfo.MoveTo(trashItem.SourceFileName);
-						}
+							fileInfo.MoveTo(restoreFileName);
+						}
+						// The entry's path is updated only here, after the move. A failed move
+						// leaves the entry in the list with its original path, so a later attempt
+						// still tries the original folder first.
+						trashItem.SourceFileName=restoreFileName;
 						trashItems.Remove(trashItem);
 						break;
 					}
@@ -347,7 +351,8 @@
 		/// </summary>
 		public string SourceFileName
 		{
-			// Recycle may rewrite this to a path in the work directory.
+			// Recycle may rewrite this to a path in the work directory, but never when moving
+			// the file there has failed.
 			get { return sourceFileName;}
 			set { sourceFileName=value; }
 		}
